Restoring settings from a sync ID can leave a device half updated. Each line of the reply is stored as soon as it is read, so a malformed line, or a setting that cannot be written, stops the restore with earlier settings already overwritten and later ones untouched. A restore should either take effect completely or leave the device's own settings in place, as far as they can be written back; an empty one may come back as "{}". A line without both a key and a value should produce an alert saying which entry is at fault. The uploaded format must stay the same.

The download loop does two jobs in one pass. For each line of the reply it splits off the key, decodes the base64 value and immediately calls SetValueForCloudSyncKey, before it looks at the next line. Nothing checks that the rest of the reply is usable, and the comment above the loop admits it: a malformed line throws into the catch block after earlier lines are already stored.

That matters because these values are the user's progress and settings, and they probably belong together. A device holding some values from the cloud and some of its own is in a state that neither device ever had. The user sees an error and may reasonably assume that nothing happened, while part of the local data has already been replaced.

Take a reply of three lines: "a::MQ==", then "b", then "c::Mw==". Today the first line decodes to "1" and is stored under a. The second splits into a single piece, so reading split[1] throws an IndexOutOfRangeException. The value for c is never reached. The device now has the new a, the old b and the old c, and the exception text talks about array bounds, which tells the user nothing.

There are two distinct causes of a partial restore, and they need different answers. A bad reply can be detected without touching any setting, simply by decoding all of it first. A failing write cannot be foreseen, because it only shows up when SetValueForCloudSyncKey is called. So I want a decoding step that finishes before the first write, and a writing step that can go back.

For the decoding step I add DecodeSyncData, which returns a list of key and value pairs. With the same three lines it accepts the first, finds that "b" yields fewer than two pieces and throws a FormatException reading "Entry 2 of the sync data is not a key and value pair." At that point nothing has been written, so a, b and c all keep their local values. The exception still goes to the existing handling, which tracks it and shows its message.

I keep the splitting rules exactly as they are: empty lines are dropped, the split stops at two pieces, and empty pieces are removed. That means "a::" and "::MQ==" both come out as one piece and are rejected, as they effectively are now, only with a readable message. The entry number counts non-empty lines, since blank ones never enter the loop. Invalid base64 still throws the FormatException from Convert.FromBase64String with its own text, but now before any write.

A list suits the decoded result better than a dictionary. If a reply repeats a key, the present loop writes both values in order and the last one wins. A dictionary filled with Add would turn that into an exception, and one filled by assignment would hide the first write. The list keeps the same sequence of writes for any reply that is accepted.

For the writing step, ApplySyncEntries first reads the current value of every key in CloudSyncKeys.AllSyncKeys, then writes the entries while remembering which keys it has attempted. If a write throws, it puts the previous values back for those keys and rethrows the original exception. The key whose write failed is included, because a setter may have changed something before it threw.

For example, suppose a holds "1" and b holds "2" locally, both being sync keys, and the reply carries "7" and "8" for them. If the write for b throws today, a stays at "7". With the new code both a and b are written back to "1" and "2", and the user still gets the same error message as before, because the bare throw passes the first exception on.

Restoring can itself fail, since it uses the same setter. I catch that per key, track it and carry on, so one stubborn setting does not prevent the others from returning and does not replace the exception that explains the failure. This is the limit of the guarantee: without a transaction in the settings service, which I would have to check for and do not want to require here, best effort is what this class can offer.

The snapshot needs exactly the values that upload collects, so I move that loop into ReadSyncValues and use it from both sides. It also takes over the rule that an empty value becomes "{}". For the upload this gives the same payload as now. For a rollback it means that a setting which was empty is written back as "{}", the form in which the setter would receive it after an ordinary upload and download, rather than a null that it may not accept.

Reading every sync key before the first write does add one condition: if GetValueForCloudSyncKey throws for some key, the restore now stops before writing, where it used to go ahead. I accept that, because without the old values there is nothing to return to, and upload already depends on the same reads. A key in the reply that is not among the sync keys still goes to the setter as today. It has no snapshot, so the rollback skips it; how the setter treats such keys has to be checked, but its handling does not change here.

Upload's encoding moves into EncodeSyncData, next to its counterpart, with the two separators and the UTF-8 encoding as shared members. The format is held by the service and by devices that already use it, so it must not drift: entries are still joined with a line feed, the key and the base64 value with "::". A value "1" under a still goes out as "a::MQ==", and an empty one as "a::e30=". I considered leaving upload alone, but two separate spellings of one format are easy to pull apart.

Tests should use a fake settings object that records writes. A reply with a bad second entry should cause no writes at all and an alert naming entry 2. A setter that throws on the second key should leave both keys at their previous values, and a setter that also throws during the rollback should still surface the first exception. A good reply should be written in order, including a repeated key, and an upload should yield the same text as now. An empty reply still writes nothing and reports success, which I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Moves the user's cloud-syncable settings between devices through the HTTP client service. Upload
  * reads every key in CloudSyncKeys.AllSyncKeys, encodes each one as a "key::base64" line of UTF-8
- * text, and stores the sync ID the service returns. Download sends the current sync ID and writes
- * each returned line back through the app settings. Replies beginning with "ERROR" are shown as
+ * text, and stores the sync ID the service returns. Download sends the current sync ID, decodes the
+ * whole reply and only then writes it through the app settings, putting the previous values back if
+ * a write fails. Replies beginning with "ERROR" are shown as
  * alerts instead, and any exception is tracked and shown, leaving the view open.
  */
 using Acr.UserDialogs;
@@ -26,6 +27,13 @@
     public class CrossPlatformSyncViewModel : MvxViewModel
     {
         #region Private Fields
+        // The sync data is a list of "key::base64" entries, one per line.
+        const string SyncEntrySeparator = "\n";
+
+        const string SyncKeySeparator = "::";
+
+        static readonly UTF8Encoding SyncEncoding = new UTF8Encoding();
+
         readonly IAppSettings _appSettings;
 
         readonly IUserDialogs _userDialogs;
@@ -106,19 +114,10 @@
                     return;
                 }
 
-                var encoding = new UTF8Encoding();
-                // Each line splits on its first "::" into key and base64 value, and the value is
-                // decoded as UTF-8 before being stored. A malformed line throws into the catch
-                // block after earlier lines are already stored.
-                foreach (string line in message.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var split = line.Split(new[] { "::" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    var key = split[0];
-                    var bytes = Convert.FromBase64String(split[1]);
-                    var value = encoding.GetString(bytes, 0, bytes.Length);
-
-                    _appSettings.SetValueForCloudSyncKey(key, value);
-                }
+                // The whole reply is decoded before the first setting is written, so a malformed
+                // entry throws into the catch block while the local settings are still untouched.
+                var entries = DecodeSyncData(message);
+                ApplySyncEntries(entries);
 
                 await _userDialogs.AlertAsync(AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored,
                                               AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_OK);
@@ -142,16 +141,7 @@
                 if (SyncIDIsValid())
                     syncID = SyncID.Trim();
 
-                var components = new Dictionary<string, string>();
-                foreach (var key in CloudSyncKeys.AllSyncKeys)
-                {
-                    components.Add(key, _appSettings.GetValueForCloudSyncKey(key));
-                }
-
-                var encoding = new UTF8Encoding();
-                // Empty values are sent as "{}" so that no line carries an empty payload.
-                var data = string.Join("\n", components.Select(p
-                    => p.Key + "::" + Convert.ToBase64String(encoding.GetBytes(string.IsNullOrEmpty(p.Value) ? "{}" : p.Value))));
+                var data = EncodeSyncData(ReadSyncValues());
                 var message = await _httpClientService.UploadProgressDataAsync(data, syncID);
 
                 if (message.StartsWith("ERROR", StringComparison.Ordinal))
@@ -207,6 +197,33 @@
             return cleanCode;
         }
 
+        string EncodeSyncData(Dictionary<string, string> values)
+        {
+            return string.Join(SyncEntrySeparator, values.Select(p
+                => p.Key + SyncKeySeparator + Convert.ToBase64String(SyncEncoding.GetBytes(p.Value))));
+        }
+
+        /// <summary>
+        /// Splits each entry on its first "::" into key and base64 value and decodes the value as
+        /// UTF-8. Entries keep their order, and a malformed one throws a FormatException.
+        /// </summary>
+        List<KeyValuePair<string, string>> DecodeSyncData(string data)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (string line in data.Split(new[] { SyncEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var split = line.Split(new[] { SyncKeySeparator }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (split.Length < 2)
+                    throw new FormatException(string.Format(
+                        "Entry {0} of the sync data is not a key and value pair.", entries.Count + 1));
+
+                var bytes = Convert.FromBase64String(split[1]);
+                var value = SyncEncoding.GetString(bytes, 0, bytes.Length);
+                entries.Add(new KeyValuePair<string, string>(split[0], value));
+            }
+            return entries;
+        }
+
         /// <summary>
         /// True when the trimmed ID contains a run of at least six letters, digits or hyphens
         /// anywhere in it.
@@ -218,6 +235,56 @@
             var trimmedSyncId = SyncID?.Trim();
             return Regex.IsMatch(trimmedSyncId, @"[A-Za-z0-9\-]{6,}");
         }
+
+        /// <summary>
+        /// Reads the current value of every sync key. Empty values are returned as "{}" so that no
+        /// entry carries an empty payload.
+        /// </summary>
+        Dictionary<string, string> ReadSyncValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var key in CloudSyncKeys.AllSyncKeys)
+            {
+                var value = _appSettings.GetValueForCloudSyncKey(key);
+                values.Add(key, string.IsNullOrEmpty(value) ? "{}" : value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the entries in order. If a write throws, the keys attempted so far are set back to
+        /// their previous values and the exception is passed on.
+        /// </summary>
+        void ApplySyncEntries(List<KeyValuePair<string, string>> entries)
+        {
+            var previousValues = ReadSyncValues();
+            var attemptedKeys = new HashSet<string>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    attemptedKeys.Add(entry.Key);
+                    _appSettings.SetValueForCloudSyncKey(entry.Key, entry.Value);
+                }
+            }
+            catch
+            {
+                // A key outside AllSyncKeys has no previous value to return to.
+                foreach (var key in attemptedKeys.Where(previousValues.ContainsKey))
+                {
+                    try
+                    {
+                        _appSettings.SetValueForCloudSyncKey(key, previousValues[key]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining keys are still restored, and the first error is the one shown.
+                        Crashes.TrackError(e);
+                    }
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
